The Help menu tests cover only part of the update check. The startup check is tested only in the up-to-date case. Nothing shows that a newer release is offered at startup when the setting is on, or that no check runs at startup when it is off. Closing the update window is never shown to leave the release page unopened. The unreachable-host test claims the program goes on but only checks the log. The About test never checks that the box is gone. I want cases that pin these down, with the served release's details stated once.

The test class drives the Help menu through the UI. The first test clicks "checkForUpdatesToolStripMenuItem" with a handler for frmUpdatePrompt. The handler reads lblVersionValue, lblDateValue and tbReleaseNotes, then clicks btnOpenWebsite and btnClose. The test then compares the three texts with a literal array, checks App.SecureHost, and checks that the registered website was opened. The second test sets RELEASE_VER to 2 and switches CheckForUpdatesOnStartup on. It shows that creating the main window raises no message and that the menu check reports App_UpToDateMB. The third test breaks the default proxy and checks that the failure is logged without a message box. The fourth test covers About and the session log window.

The startup setting is only exercised on its quiet branch. The second test proves that an up-to-date program says nothing at startup. No test proves that the startup check runs at all when a newer release is served. A startup check that never ran would pass every test here. The opposite gap also exists: no test switches the setting off and shows that creating the main window then leaves the update host alone.

The first test opens the website and then closes the window, so the only assertion about App.Opened is a positive one. A btnClose that also opened the page, or a window that opened the page when it was shown, would pass unnoticed. The third test is named for the program going on, but after the failed check it asserts only the log line. It never uses the program again, so a check that stayed broken after the proxy came back would still pass. The About test closes the form itself inside the handler and never asserts that no About form is left open.

The served release's version, date and notes are spelled out inline in the first test. The label-reading Select lives inside that test's handler. More cases will need the same three expected values and the same reading code. Copying them would give several places that must stay in step with the served release. So I hoist the expected array into a static readonly field, Served. I move the reading into a small static helper, Shown, that takes a frmUpdatePrompt. The release page address and the secure host name are already literals in the first test. I turn them into constants, Website and Host, so each appears once, and the tests that need them use the same values. The first test keeps exactly its present assertions; they now go through the constants and the helper.

For the startup case with a newer release, the test switches CheckForUpdatesOnStartup on and installs a frmUpdatePrompt handler. The handler counts prompts, records Shown(f) and clicks btnClose. The test then only calls App.MainWindow(). The second test already relies on App.MainWindow() running the startup check: it asserts that no messages appear right after it with the setting on. RELEASE_VER is left at whatever App.Run starts with. The first test shows that this value makes the served release count as newer. The expected result is one prompt, shown equal to Served, and App.SecureHost equal to Host. That last check shows the startup path reaches the same host over the same secure connection as the menu path.

For the switched-off case, the test sets the setting to false and installs a counting handler. After App.MainWindow() the count must be 0. After a menu click on the returned window it must be 1. The second half matters as well. It shows that switching off the startup check does not switch off updating altogether, and that the zero reflects the setting rather than a broken check.

For closing the update window, the test registers Website with App.Page as the first test does. Its handler clicks only btnClose. App.Opened(website) must then be false, and Application.OpenForms must hold no frmUpdatePrompt. The second assertion checks that btnClose really dismisses the window rather than leaving it behind.

For the unreachable host, I keep the proxy swap, the finally block and the log assertion as they are. After the old proxy is restored, the test clicks the same menu item again with a handler that records Shown(f) and closes the window. It asserts that the served release is offered. App.MainWindow() probably returns the window already created inside this App.Run rather than a fresh one. That is what "the program goes on" should mean: the same session recovers. If it did create a new window, the check would still show that the failure left nothing broken for later checks.

For About, I add an assertion after the using block that Application.OpenForms holds no About form. The handler calls f.Close(), so this holds today. It guards against the menu item later leaving a second About instance open.

Concretely, take the switched-off case. Today, CheckForUpdatesOnStartup = false followed by App.MainWindow() is never tested. A startup check that ignored the setting and showed the update window would pass all four tests, because the first test's handler would silently accept the extra prompt. With the new case, that behaviour gives a count of 1 right after App.MainWindow() where 0 is expected. Now take the switched-on case. Suppose the startup check were skipped entirely. Today the second test still passes, since silence is what it expects. Under the new case the prompt count stays 0 where 1 is expected, and shown stays null instead of equalling Served.

Some edge cases remain. The switched-off test sets the setting explicitly, so it does not depend on the default. The switched-on test does not depend on the default either, and any prompt must come from MainWindow because no menu is clicked. The handlers always click btnClose, so no update window outlives a test. The second test still sets RELEASE_VER itself. The new tests assume that App.Run gives each test its own state, which the existing tests already probably rely on, since the second test changes RELEASE_VER without restoring it. The header comment says the update tests set RELEASE_VER and the startup setting, and that stays true.

Nothing outside the test class changes. Every call goes to members the file already uses, plus Assert.False, Application.OpenForms.OfType, which the file already uses for frmSessionLogs, and the new constants and helper. No existing assertion is dropped or loosened. The literal expectations only move into shared names, with the same values.

@@ -17,6 +17,13 @@
 {
     public class HelpTests
     {
+        // The release page that btnOpenWebsite opens and the host the update check reads from.
+        const string Website = "http://updates.example/SteamInventoryScanner";
+        const string Host = "updates.example";
+
+        // The version, date and notes of the served release, as the update window must show them.
+        static readonly string[] Served = { "0.9.2 Beta", "01.06.20", "Faster scans of large inventories." };
+
         [Fact]
         public void NewerReleaseShowsTheUpdateWindow()
         {
@@ -24,11 +31,11 @@
             {
                 // The website address is registered with App.Page before the click, so App.Opened
                 // can tell whether btnOpenWebsite opened it.
-                string website = App.Page("http://updates.example/SteamInventoryScanner");
+                string website = App.Page(Website);
                 string[] shown = null;
                 using (new Dialogs().On<frmUpdatePrompt>(f =>
                 {
-                    shown = new[] { "lblVersionValue", "lblDateValue", "tbReleaseNotes" }.Select(n => App.Get<Control>(f, n).Text).ToArray();
+                    shown = Shown(f);
                     App.Click(f, "btnOpenWebsite");
                     App.Click(f, "btnClose");
                 }))
@@ -36,9 +43,45 @@
                     App.Click(App.MainWindow(), "checkForUpdatesToolStripMenuItem");
                 }
                 // The version, date and notes shown must be those of the served release.
-                Assert.Equal(new[] { "0.9.2 Beta", "01.06.20", "Faster scans of large inventories." }, shown);
-                Assert.Equal("updates.example", App.SecureHost);
+                Assert.Equal(Served, shown);
+                Assert.Equal(Host, App.SecureHost);
                 Assert.True(App.Opened(website));
+            });
+        }
+
+        [Fact]
+        public void NewerReleaseIsOfferedAtStartupWhenSwitchedOn()
+        {
+            App.Run(() =>
+            {
+                Program.Settings.Config.CheckForUpdatesOnStartup = true;
+                string[] shown = null;
+                int prompts = 0;
+                using (new Dialogs().On<frmUpdatePrompt>(f => { prompts++; shown = Shown(f); App.Click(f, "btnClose"); }))
+                {
+                    // Creating the main window runs the startup check, which must offer the
+                    // served release without any menu click.
+                    App.MainWindow();
+                }
+                Assert.Equal(1, prompts);
+                Assert.Equal(Served, shown);
+                Assert.Equal(Host, App.SecureHost);
+            });
+        }
+
+        [Fact]
+        public void ClosingTheUpdateWindowOpensNoWebsite()
+        {
+            App.Run(() =>
+            {
+                string website = App.Page(Website);
+                using (new Dialogs().On<frmUpdatePrompt>(f => App.Click(f, "btnClose")))
+                {
+                    App.Click(App.MainWindow(), "checkForUpdatesToolStripMenuItem");
+                }
+                // Only btnOpenWebsite may open the release page; btnClose just dismisses the window.
+                Assert.False(App.Opened(website));
+                Assert.Empty(Application.OpenForms.OfType<frmUpdatePrompt>());
             });
         }
 
@@ -64,6 +107,26 @@
         }
 
         [Fact]
+        public void StartupCheckIsSkippedWhenSwitchedOff()
+        {
+            App.Run(() =>
+            {
+                Program.Settings.Config.CheckForUpdatesOnStartup = false;
+                int prompts = 0;
+                using (new Dialogs().On<frmUpdatePrompt>(f => { prompts++; App.Click(f, "btnClose"); }))
+                {
+                    Form1 main = App.MainWindow();
+                    // With the startup check switched off, no update window appears until the
+                    // menu is used; the menu check still offers the newer release.
+                    Assert.Equal(0, prompts);
+
+                    App.Click(main, "checkForUpdatesToolStripMenuItem");
+                    Assert.Equal(1, prompts);
+                }
+            });
+        }
+
+        [Fact]
         public void UnreachableUpdateHostIsLoggedAndTheProgramGoesOn()
         {
             App.Run(() =>
@@ -84,6 +147,15 @@
                 }
                 finally { WebRequest.DefaultWebProxy = proxy; }
                 Assert.Contains(ErrorLogger.SessionLog, l => l.Contains("Error During Update"));
+
+                // The program goes on: with the old proxy back, the menu check runs again and
+                // offers the served release.
+                string[] shown = null;
+                using (new Dialogs().On<frmUpdatePrompt>(f => { shown = Shown(f); App.Click(f, "btnClose"); }))
+                {
+                    App.Click(App.MainWindow(), "checkForUpdatesToolStripMenuItem");
+                }
+                Assert.Equal(Served, shown);
             });
         }
 
@@ -96,6 +168,8 @@
                 {
                     App.Click(App.MainWindow(), "aboutToolStripMenuItem");
                 }
+                // Closing the About box leaves no instance of it open.
+                Assert.Empty(Application.OpenForms.OfType<About>());
 
                 Form1 main = ScanTests.Scanned(ScanTests.Bob());
                 App.Click(main, "sessionLogsToolStripMenuItem");
@@ -114,5 +188,11 @@
                 Assert.Equal("", App.Get<TextBox>(logs, "tbLogs").Text);
             });
         }
+
+        // Reads the version, date and notes that an update window shows.
+        static string[] Shown(frmUpdatePrompt f)
+        {
+            return new[] { "lblVersionValue", "lblDateValue", "tbReleaseNotes" }.Select(n => App.Get<Control>(f, n).Text).ToArray();
+        }
     }
 }
